For ED514, the element's type column always reads as "any types". getSwiftMxTypes returns that text even after a selection has assigned a real ISO type, so an operator cannot see a restriction that is in force. It should return the assigned type, and the "any" text only when there is no restriction.

We also need a counterpart, setSwiftMxTypes, that takes the same text back. Empty or "any" text lifts the restriction, and more than one distinct type is rejected with an ArgumentException. When readFrom loads a different participant, the previous participant's types must not stay.

getSwiftMxTypes has one statement, returning Properties.Resources.operAnyTypes, and the comment above it admits that the text is the same whatever SwiftMxTypeList holds. That might pass if the list never changed, but the property has a public setter, and the ED514 connector uses it: it assigns item.SwiftMxTypeList to an element and then selects that element by its ToString(). So the element can hold a real type while its text claims that every type is accepted. The summary promises a string with the list of types, and the body never looks at the list.

A concrete case: the connector assigns a list whose SWIFTMXTypeNo is "pacs.008.001.08". Today getSwiftMxTypes returns the operAnyTypes text, exactly as it does for an untouched element holding "999999999999999". With the new body the first element returns "pacs.008.001.08" and the second still returns operAnyTypes. That difference is the point of the work, and it is one every consumer of the text will notice.

To tell the two apart I need a definition of "any". The literal of fifteen nines stands twice, once in the property initializer and once in makeAllTypesList. Comparing against it in a third place would make the text depend on three copies staying equal, so I give the marker a private constant, ANY_TYPE_NO, and let a small createTypeList helper build every list this class makes. The value itself does not change, since it may well end up in the message that is sent.

The check has to accept more than the marker. The connector copies whatever the item carries, and an item without a type list would probably hand over null. The present body survives that because it never touches the property; a naive new one would throw. I therefore treat a null list, and a list with a blank SWIFTMXTypeNo, as no restriction. I considered normalising null inside the property setter, but then a caller that assigns null would read back the marker, which is a change nobody asks for. Keeping the tolerance in isAnyType leaves the property as plain storage.

Once the text is truthful, it is natural to accept it back, and that is what setSwiftMxTypes is for. The summary already describes a format separated by ';', so I split on it, trim each entry, drop empty ones and collapse duplicates. An input of " pacs.008.001.08 ; " then gives one entry and stores "pacs.008.001.08". Null, an empty string or a lone ";" gives no entries and puts the marker back. The number "999999999999999" typed by hand means the same, and it wins even beside another type, because it already covers everything.

The operAnyTypes text needs its own comparison, made on the whole text before splitting. That way the round trip works whatever characters the resource contains, a separator included. I trim both sides so that stray spaces cannot defeat the match. The resource probably follows the interface language, so this text is meant for input within a running session and not for saving; the stored marker stays language-neutral.

Several distinct types are the awkward case. The list class is called a list, yet all this code ever fills is a single SWIFTMXTypeNo string. Joining two numbers into that field would probably yield a value the format does not allow, and silently keeping the first would drop a type the operator asked for. An ArgumentException is the honest answer, thrown before anything is assigned, so the element keeps its former restriction. I do not check the shape of a single number, because nothing here defines which numbers are valid.

There is a trap in how the setter stores its result. The connector assigns the item's list object itself, not a copy, so the element and the message item share it. Writing into the current list's SWIFTMXTypeNo would quietly alter the item too. The setter always installs a fresh object from createTypeList, and makeAllTypesList likewise keeps creating a new one on each call, so lifting a restriction on the element never reaches back into the item.

The remaining gap is readFrom. It overwrites UIS and SWIFTBIC and leaves the type list alone, so an element that is refilled for another participant keeps the previous one's types. While the text was constant this stayed hidden in the display; now it would show, and the wrong restriction was there all along. I compare the key before and after the fields are filled, and go back to "any" when it differs.

I use makeKey for that comparison because the connector already looks up its selected elements by the same UIS and BIC key, so "another participant" means the same thing in both places. Resetting unconditionally would be simpler, but refreshing an element from its own record would then wipe a chosen type. For example, an element with UIS "1111111111", BIC "AAAARUMMXXX" and type "pacs.008.001.08" keeps that type when the record carries the same pair, and loses it when the record carries UIS "2222222222". Today it keeps the type in both cases.

One consequence is worth checking in the callers. If some code assigns types to a blank element first and calls readFrom afterwards, the key changes and the types are reset. The connector assigns the list to an element and then selects by key, so it probably does not depend on the opposite order, but the base class's use of readFrom still has to be confirmed. The summary of readFrom should state the rule, so that the order is not a surprise.

Tests should pin the text for the marker, a null list, a blank number and a real type, and then the round trip of getSwiftMxTypes through setSwiftMxTypes for both "any" and a real type. They should cover duplicates collapsing to one entry, two distinct types throwing while the earlier list survives, and a shared list object staying untouched after the setter runs. For readFrom, one case with the same key and one with a different key are enough. System.Linq is the only import this needs.

@@ -1,6 +1,7 @@
 using syvelio.Ufebs;
 using beltatra.Common.Tools;
 using System;
+using System.Linq;
 
 namespace beltatra.Oper
 {
@@ -10,6 +11,11 @@
     internal class ED512GridConnectorElementForED514 : AED512GridConnectorElement
     {
         /// <summary>
+        /// Номер ISO типа, обозначающий "любые типы"
+        /// </summary>
+        private const String ANY_TYPE_NO = "999999999999999";
+
+        /// <summary>
         /// UIS участника
         /// </summary>
         public override String UIS { get; protected set; }
@@ -18,9 +24,9 @@
         /// </summary>
         public String SWIFTBIC { get; protected set; }
         /// <summary>
-        /// Список ISO типов участника
+        /// Список ISO типов участника. NULL или пустой номер типа означает "любые типы"
         /// </summary>
-        public SwiftMxTypeList SwiftMxTypeList { get; set; } = new SwiftMxTypeList { SWIFTMXTypeNo = "999999999999999" };
+        public SwiftMxTypeList SwiftMxTypeList { get; set; } = createTypeList(ANY_TYPE_NO);
 
         /// <summary>
         /// Конструктор
@@ -67,34 +73,90 @@
         }
 
         /// <summary>
-        /// Сформировать данные из записи в БД SWIFT-BIC
+        /// Сформировать данные из записи в БД SWIFT-BIC.
+        /// Если запись относится к другому участнику, список ISO типов сбрасывается на "любые"
         /// </summary>
         /// <param name="data">Запись из БД SWIFT-BIC</param>
         public override void readFrom(ItemInfo574 data)
         {
+            String old_key = makeKey(UIS, SWIFTBIC);
             this.UIS = data.UIS;
             this.SWIFTBIC = data.SWIFTBIC;
+            // The types chosen for one participant say nothing about another.
+            if (makeKey(UIS, SWIFTBIC) != old_key)
+            {
+                makeAllTypesList();
+            }
         }
 
         private void makeAllTypesList()
         {
-            SwiftMxTypeList ctar_type = new SwiftMxTypeList();
-            ctar_type.SWIFTMXTypeNo = "999999999999999";
             // The single type entry is replaced rather than appended, so repeated calls leave one
             // marker.
-            this.SwiftMxTypeList = ctar_type;
+            this.SwiftMxTypeList = createTypeList(ANY_TYPE_NO);
+        }
+
+        private static SwiftMxTypeList createTypeList(String type_no)
+        {
+            SwiftMxTypeList ctar_type = new SwiftMxTypeList();
+            ctar_type.SWIFTMXTypeNo = type_no;
+            return ctar_type;
+        }
+
+        private static bool isAnyType(SwiftMxTypeList type_list)
+        {
+            return type_list == null
+                || String.IsNullOrWhiteSpace(type_list.SWIFTMXTypeNo)
+                || type_list.SWIFTMXTypeNo == ANY_TYPE_NO;
         }
 
         /// <summary>
         /// Получить строку со списком ISO типов через разделитель ';'
         /// </summary>
-        /// <returns>Строка со списком ISO типов через разделитель ';'</returns>
+        /// <returns>Номер ISO типа или текст "любые", если ограничения по типам нет</returns>
         public String getSwiftMxTypes()
         {
-            // The text is the same whatever SwiftMxTypeList holds, even after a selection assigns
-            // a real type.
-            return Properties.Resources.operAnyTypes;
+            if (isAnyType(SwiftMxTypeList))
+            {
+                return Properties.Resources.operAnyTypes;
+            }
+            return SwiftMxTypeList.SWIFTMXTypeNo;
+        }
 
+        /// <summary>
+        /// Задать ISO типы строкой в том же виде, в каком их возвращает getSwiftMxTypes
+        /// </summary>
+        /// <param name="types">Номер ISO типа. NULL, пустая строка или текст "любые" снимает ограничение</param>
+        /// <exception cref="ArgumentException">В строке больше одного ISO типа</exception>
+        public void setSwiftMxTypes(String types)
+        {
+            String text = (types ?? String.Empty).Trim();
+            if (text == Properties.Resources.operAnyTypes.Trim())
+            {
+                makeAllTypesList();
+                return;
+            }
+
+            String[] type_nos = text.Split(';')
+                .Select(type_no => type_no.Trim())
+                .Where(type_no => type_no.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            // No entries means no restriction, and the marker covers any type named beside it.
+            if (type_nos.Length == 0 || type_nos.Contains(ANY_TYPE_NO))
+            {
+                makeAllTypesList();
+                return;
+            }
+            // SWIFTMXTypeNo holds one number, so a longer list could not be kept in full.
+            if (type_nos.Length > 1)
+            {
+                throw new ArgumentException("Можно указать только один ISO тип", nameof(types));
+            }
+            // The current list may be shared with the message it came from, so it is replaced,
+            // not modified.
+            this.SwiftMxTypeList = createTypeList(type_nos[0]);
         }
 
         /// <summary>
